Hover and press scaling on this button share a single duration, so they always run at the same speed. Designers often want a quick, snappy press while the hover grow stays slower and softer. Today that means giving up one feel for the other. Hover and press/release should each be able to have their own timing. Existing buttons must keep behaving exactly as they do now unless someone sets the new timings.

Right now both handlers pass the same `duration` field to `TweenScale.Begin`. `OnPress` uses it for the press and also for the release, whether the release returns to the hover scale or to the resting `mScale`. `OnHover` uses it for entering and leaving the highlight. Hover and press already have separate target factors (`hover`, `pressed`) and separate curves (`hoverAnimationCurve`, `pressedAnimationCurve`). Timing is the one part of the tween that cannot be tuned per interaction. The limitation comes straight from that one shared field.

I'll add two public floats, `hoverDuration` and `pressedDuration`, and leave `duration` in place as the common default. Each new field only takes effect when it is greater than zero. At zero or below, the handler falls back to `duration`. I could replace `duration` with two required fields, but that would drop a serialized field. Every configured button would then lose its tuned value, and anything that sets `duration` from script would stop compiling. The fallback keeps the existing field meaningful. Because the new fields default to 0, buttons serialized before this change get the old timing unchanged. Two small private helpers, `GetHoverDuration` and `GetPressedDuration`, hold the fallback rule so both handlers apply it the same way. I'll place them between `OnPress` and `OnHover`, next to the code that uses them.

The release tween belongs with the press, not with hover. It runs inside `OnPress`, and it finishes the press gesture even when it lands on the hover scale. So it uses the pressed duration. I'll state that in the field's summary so nobody expects the release to follow `hoverDuration`. With the fallback rule, setting a new field to exactly 0 means "use `duration`", not "snap instantly". An instant snap on one interaction alone is therefore not possible. An instant snap for both is still possible by setting `duration` to 0, which probably makes `TweenScale.Begin` apply the scale at once, as it does today. `OnDisable` does not depend on any duration: it just resets the scale and disables the tween, so it stays as it is. `OnEnable` re-enters through `OnHover` and picks up the hover timing automatically.

Example: with `duration` 0.2 and the new fields left at 0, a press tweens over 0.2 and a hover over 0.2, the same as now. With `pressedDuration` set to 0.08, a press to `Vector3.Scale(mScale, pressed)` takes 0.08 instead of 0.2. The release takes 0.08 as well. Hover enter and exit still take 0.2. Setting `hoverDuration` to 0.35 on top of that slows only the hover, and press timing is unaffected. A negative value behaves like 0 and falls back to `duration`.

A test should cover three cases. With both new fields at 0, the `TweenScale` created on press and on hover has `duration` equal to `duration`. A positive `pressedDuration` applies to both the press and the release tweens. A positive `hoverDuration` never leaks into `OnPress`.

@@ -25,7 +25,20 @@
 
     public Vector3 pressed = new Vector3(1.05f, 1.05f, 1.05f);
 
+    /// <summary>
+    /// Default tween duration, used by hover and press unless their own duration is set.
+    /// </summary>
     public float duration = 0.2f;
+
+    /// <summary>
+    /// Duration of the hover enter and exit tweens. Zero or less falls back to duration.
+    /// </summary>
+    public float hoverDuration = 0f;
+
+    /// <summary>
+    /// Duration of the press and release tweens. Zero or less falls back to duration.
+    /// </summary>
+    public float pressedDuration = 0f;
 
     public AnimationCurve hoverAnimationCurve;//选中弧线
 
@@ -84,7 +97,7 @@
         // A press uses the pressed factor; a release returns to hover scale while still
         // highlighted, otherwise to rest.
         Vector3 to = (!isPressed) ? ((!UICamera.IsHighlighted(gameObject)) ? mScale : Vector3.Scale(mScale, hover)) : Vector3.Scale(mScale, pressed);
-        var tweenS = TweenScale.Begin(tweenTarget.gameObject, duration, to);
+        var tweenS = TweenScale.Begin(tweenTarget.gameObject, GetPressedDuration(), to);
 
         if (pressedAnimationCurve != null)
         {
@@ -94,6 +107,16 @@
         {
             tweenS.method = UITweener.Method.EaseInOut;
         }
+    }
+
+    private float GetHoverDuration()
+    {
+        return (hoverDuration > 0f) ? hoverDuration : duration;
+    }
+
+    private float GetPressedDuration()
+    {
+        return (pressedDuration > 0f) ? pressedDuration : duration;
     }
 
     private void OnHover(bool isOver)
@@ -107,7 +130,7 @@
             Start();
         }
 
-        TweenScale tweenS = TweenScale.Begin(tweenTarget.gameObject, duration, (!isOver) ? mScale : Vector3.Scale(mScale, hover));
+        TweenScale tweenS = TweenScale.Begin(tweenTarget.gameObject, GetHoverDuration(), (!isOver) ? mScale : Vector3.Scale(mScale, hover));
 
         if (hoverAnimationCurve != null)
         {
